While something is being dragged in the triggers list, the list does not scroll by itself. When a group is taller than the visible area, a drop position above or below the view cannot be reached by moving the pointer to the edge.

Make the list scroll during a drag when the pointer is close to the top or bottom edge or past it. Scrolling should speed up nearer the edge and continue while the pointer rests there. It should stop at the end of the group being dragged from, and when the drag ends. Drops should land where the pointer is.

During a drag, `OnMouseMove` does very little. The first move that an item reports as a drag stores that item in `currentDraggingItem`, and every later move only reaches the `Invalidate` call at the end. Nothing on that path touches the scroll offset, so the part of the group that can serve as a drop target is whatever was in view when the drag began.

That matters because a drop belongs to one item. `OnMouseUp` calls `EndDrag` on `currentDraggingItem` with a point relative to that item, even when the pointer is over another one. If the group is taller than the view, some of its positions lie above or below the visible part. The user probably still has the mouse wheel, but turning it with the button held down is awkward, and the usual gesture of pushing against the edge does nothing.

Scrolling from `OnMouseMove` alone would be the smallest answer, but it has a clear flaw. Mouse moves arrive only while the pointer moves, so a user who holds still near the edge would see the list stop and would have to jiggle the mouse. The scrolling has to run on a clock. I use a `System.Windows.Forms.Timer` because its `Tick` is raised on the UI thread, where `AutoScrollPosition` must be set. An Rx interval would need to be marshalled back to that thread for no gain. I write the type name in full so that it cannot be confused with the timer in `System.Threading`.

The work splits into a decision and an action. `GetDragScrollAmount` takes a client point and returns a signed number of pixels, where zero means no scrolling. `UpdateDragScroll` runs on drag moves and starts or stops the timer according to that number. `OnDragScrollTick` computes the number again from the current cursor position, then either calls the existing `ScrollBy` or stops the timer. Because both callers share one decision, they cannot disagree about when scrolling is due.

The active band is 32 pixels high at each edge, and it shrinks to a quarter of the client height when the control is very short, so the two bands never meet in the middle. The step grows with depth into the band, up to 24 pixels per tick. A pointer beyond the edge counts as full depth, since a control with mouse capture keeps receiving moves outside its own area. The band height is kept at 1 or more, which rules out a division by zero in a tiny control.

Take a client height of 400, a scroll offset of 120 and a dragged group whose bounds run from 0 to 900. With the pointer resting at client y 390, the present code repaints on each move and the offset stays at 120, so everything in the group below 520 is out of reach. With the new lines the lower band starts at 368, the depth is 22 and the step is 24 * 22 / 32, which is 16 in integer arithmetic. The offset becomes 136 on the first tick and 152 on the second.

The same example shows how it ends. At the start 380 pixels of the group are hidden below the view, so 23 ticks of 16 leave 12, and the 24th tick scrolls just those 12. The offset is then 500 and the view ends exactly at 900. The next tick gets zero and stops the timer. If the pointer is at client y 430, below the control, the depth is capped at 32 and the step is 24.

I limit the scrolling to the bounds of the dragged item on purpose. Scrolling on into neighbouring groups would be simpler, but the drop point goes to the dragged item whatever lies under the pointer, so the extra distance offers no useful target. It could also move the dragged group out of view entirely. Items outside the view probably lose some layout state when the list paints, so keeping the group at least partly visible is the safer choice for `EndDrag`. A group that already fits in the view never scrolls.

The upper edge mirrors this. With the group's top at 100, an offset of 120 and the pointer at client y 10, the depth is 22 and the step is 16, but only 20 pixels are hidden above. The first tick scrolls up by 16 and the second by 4, which leaves the offset at 100. The result of `GetDragScrollAmount` is negative in this direction, and `ScrollBy` accepts that because it simply adds the amount to the current offset.

Drop accuracy needs no new conversion. `OnMouseUp` passes the event location through `GetVirtualPoint` at the moment of release, so the offset reached by scrolling is the one it uses. The drag feedback has to follow as well, since the content moves under a still pointer. For that reason the tick calls `Invalidate` after `ScrollBy`, rather than relying on a scroll event that a programmatic change of position may not raise.

Stopping deserves care. `OnMouseUp` stops the timer before it calls `EndDrag`, because a drop may change the model or open something that pumps messages, and the list should not move during that. A release can also go missing when capture is lost, which would leave `currentDraggingItem` set. `GetDragScrollAmount` therefore returns zero when no mouse button is down, so the list cannot scroll on endlessly. I leave the drag state itself as it is in that case.

A reload in the middle of a drag is the other awkward case. The bounds of an item that is no longer in the list say nothing about the new content. Instead of depending on when `currentDraggingItem` is cleared, the decision checks that `triggerListItems` still contains it and returns zero otherwise. The list holds one entry per header or group, so a linear search on each tick costs nothing noticeable.

The timer lives as long as the control. The constructor attaches the handler and `Dispose` releases the timer after `RemoveGroups`, next to the tooltip and the subscriptions. The manager creates the list with the parameterless constructor and then calls `Initialize`, and both keep their form. Two comments also need attention: the summary of `currentDraggingItem` says that moves only repaint, which stops being true, and the description at the top of the file should mention the new behaviour.

A test should pin down the amounts rather than the timing. For the example group, client y 200 should give 0, y 390 should give 16 and y 430 should give 24, while a group that fits in the view should give 0 everywhere. Another case should place the view a few pixels short of the group's end and expect exactly that remainder. By hand, I would check that the list keeps scrolling under a resting pointer, stops on release, and drops at the position under the cursor after scrolling. The last check also covers how the group treats children that were out of view when the drag began, which still has to be confirmed.

@@ -6,7 +6,8 @@
  * and lays the items out. Items are stacked in "virtual" coordinates, where y is measured from the
  * top of the whole content, so every hit test and paint first adds the scroll offset. Drag state
  * and the hovered item are tracked across mouse events and cleared on mouse up, mouse leave or
- * reload.
+ * reload. While a drag is held near the top or bottom edge, a timer scrolls the list, but never
+ * past the bounds of the item being dragged from.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -40,9 +41,27 @@
     private ITriggerListItem currentItemUnderMouse;
     /// <summary>
     /// Set when an item reports a drag in OnMouseMove. While it is set, moves only repaint and
-    /// clicks are ignored. OnMouseUp calls EndDrag on it and then clears it.
+    /// update the edge scrolling, and clicks are ignored. OnMouseUp calls EndDrag on it and then
+    /// clears it.
     /// </summary>
     private ITriggerListItem currentDraggingItem;
+    /// <summary>
+    /// Height in pixels of the band along the top and bottom edges in which a drag scrolls the list.
+    /// </summary>
+    private const int DragScrollZoneHeight = 32;
+    /// <summary>
+    /// Pixels scrolled per timer tick when the pointer is at the edge or beyond it.
+    /// </summary>
+    private const int DragScrollMaxStep = 24;
+    /// <summary>
+    /// Milliseconds between two scroll steps.
+    /// </summary>
+    private const int DragScrollInterval = 30;
+    /// <summary>
+    /// Runs only while a drag is held near an edge, so the list keeps scrolling under a pointer
+    /// that does not move.
+    /// </summary>
+    private readonly System.Windows.Forms.Timer dragScrollTimer = new() { Interval = DragScrollInterval };
     private IDisposable whenCollapsedSubscription;
     private IDisposable whenUpdatingSubscription;
     private IDisposable whenRebuiltSubscription;
@@ -51,6 +70,7 @@
 
     public TriggersList()
     {
+        dragScrollTimer.Tick += OnDragScrollTick;
     }
 
     /// <summary>
@@ -85,6 +105,7 @@
         whenRebuiltSubscription?.Dispose();
         ToolTip.Dispose();
         RemoveGroups();
+        dragScrollTimer.Dispose();
     }
 
     internal void Initialize(TriggersListViewModel initialViewModel)
@@ -217,12 +238,15 @@
                     if (isDragging)
                     {
                         currentDraggingItem = group;
+                        UpdateDragScroll(e.Location);
                     }
                 });
             return;
         }
 
-        // Reached only during a drag, so the drag feedback repaints.
+        // Reached only during a drag, so the edge scrolling follows the pointer and the drag
+        // feedback repaints.
+        UpdateDragScroll(e.Location);
         Invalidate();
     }
 
@@ -232,6 +256,8 @@
 
         if (currentDraggingItem != null)
         {
+            // Stopped before the drop is handled, so the list cannot move while EndDrag runs.
+            dragScrollTimer.Stop();
             // The drop point is given relative to the dragging item even when the pointer is over
             // another item.
             currentDraggingItem.EndDrag(GetPointWithinItemBounds(GetVirtualPoint(e.Location), currentDraggingItem));
@@ -595,6 +621,84 @@
         AutoScrollPosition = new(0, -AutoScrollPosition.Y + scrollAmount);
     }
 
+    /// <summary>
+    /// Starts or stops the edge scrolling for a drag whose pointer is at the given client point.
+    /// </summary>
+    private void UpdateDragScroll(Point clientPoint)
+    {
+        if (GetDragScrollAmount(clientPoint) != 0)
+        {
+            // Starting a timer that already runs leaves its current interval alone.
+            dragScrollTimer.Start();
+        }
+        else
+        {
+            dragScrollTimer.Stop();
+        }
+    }
+
+    private void OnDragScrollTick(object sender, EventArgs e)
+    {
+        // The cursor is read again on each tick, because no mouse events arrive while it rests.
+        int scrollAmount = GetDragScrollAmount(PointToClient(Control.MousePosition));
+        if (scrollAmount == 0)
+        {
+            // The next mouse move starts the timer again if scrolling is due.
+            dragScrollTimer.Stop();
+            return;
+        }
+
+        ScrollBy(scrollAmount);
+        // The content moved under the pointer, so the drag feedback has to be painted again.
+        Invalidate();
+    }
+
+    /// <summary>
+    /// Returns how far the list scrolls in one step for a drag at the given client point: negative
+    /// for up, positive for down, zero for no scrolling. The drop always goes to the dragging item,
+    /// so the amount is limited to the part of that item hidden beyond the edge.
+    /// </summary>
+    private int GetDragScrollAmount(Point clientPoint)
+    {
+        // Without a pressed button the mouse up was missed, and after a reload the dragging item is
+        // no longer in the list; neither may scroll.
+        if (currentDraggingItem == null
+            || Control.MouseButtons == MouseButtons.None
+            || !triggerListItems.Contains(currentDraggingItem))
+        {
+            return 0;
+        }
+
+        int viewTop = -AutoScrollPosition.Y;
+        int viewHeight = ClientSize.Height;
+        // In a short view the bands shrink, so a part without scrolling remains between them.
+        int zoneHeight = Math.Max(1, Math.Min(DragScrollZoneHeight, viewHeight / 4));
+        Rectangle itemBounds = currentDraggingItem.Bounds;
+
+        int depthAtTop = zoneHeight - clientPoint.Y;
+        if (depthAtTop > 0)
+        {
+            int hiddenAbove = Math.Max(0, viewTop - itemBounds.Top);
+            return -Math.Min(GetDragScrollStep(depthAtTop, zoneHeight), hiddenAbove);
+        }
+
+        int depthAtBottom = clientPoint.Y - (viewHeight - zoneHeight);
+        if (depthAtBottom > 0)
+        {
+            int hiddenBelow = Math.Max(0, itemBounds.Bottom - (viewTop + viewHeight));
+            return Math.Min(GetDragScrollStep(depthAtBottom, zoneHeight), hiddenBelow);
+        }
+
+        return 0;
+    }
+
+    private static int GetDragScrollStep(int depth, int zoneHeight)
+    {
+        // Grows with the depth into the band; 22 px into a 32 px band gives 24 * 22 / 32 = 16.
+        // A pointer beyond the edge counts as full depth.
+        return Math.Max(1, DragScrollMaxStep * Math.Min(depth, zoneHeight) / zoneHeight);
+    }
+
     private void UpdateAutoScrollSize(int height)
     {
         SuspendLayout();
